The rectangle grid component spells out its point order separately in every step. Points are flattened into one list, cells are picked from it with index arithmetic and a modulo skip, and both results are regrouped with two more index formulas. Changing the order in one place silently breaks the others, and a slip between the x and y counts would not show on a square grid. Rework the grid building so the layout is settled in one place and the later steps follow from it. Cells, points, their order and their tree paths must stay exactly as today.

The header comment already admits the weakness: the point list, the cell list and both trees rely on the same x-major order, and changing one loop order means changing all of them. That is an honest warning, but it leaves the burden on whoever touches SolveInstance next. I want the structure of the data to carry the order, so that the warning is no longer needed.

At present the points go into a flat List<Point3d>, with x as the outer loop. From then on the grid has no shape of its own, and every later step reconstructs it from input_y.Count. The cell loop adds input_y.Count to reach the next x column, the points loop reads a*input_y.Count + b, and the cells loop reads c * (input_y.Count -1) + d. These are three formulas for one fact, and the last uses a different stride because the cell list is shorter per column.

The cell loop is the hardest part to read. It walks a single index over all candidate corners, stops one x column early, and relies on a modulo test to skip the last y position of each column, with an if branch that contains only a comment. The regrouping formula for cells is only right because those skipped positions add nothing to the list, so two loops far apart depend on each other's details.

Take five x and five y values on a 10 by 10 rectangle in world XY, with parameters at 0, 0.25, 0.5, 0.75 and 1. For i = 6 the modulo test gives 2, so a cell is made from points 6, 11, 12 and 7, which are (2.5, 2.5), (5, 2.5), (5, 5) and (2.5, 5). It becomes entry 5 of the cell list, because i = 4 was skipped, and it is read back as c = 1, d = 1 through 1 * 4 + 1.

With the points held as one list per x value, the same cell needs no arithmetic beyond a neighbour step. It is position 1 in the strip between column 1 and column 2, with corners pt_column[1], next_column[1], next_column[2] and pt_column[2]. Those are the same four points in the same order, and the cell lands in branch 1 at item 1, exactly as before.

An uneven grid shows why the flat form is fragile. With three x and two y values there are six points, the cell loop runs i from 0 to 3, skips 1 and 3, and produces two cells. If somebody wrote input_x.Count where input_y.Count belongs, a five by five grid would still come out right and only an uneven one would go wrong. Under the new shape there are three columns of two points and two strips of one cell, and no stride to confuse.

So I keep the points in pt_columns, one inner list per x parameter, and the cells in cell_strips, one inner list per pair of neighbouring columns. Two small private methods do the work: GetPointColumn evaluates one x value against all y values, and GetCellStrip joins two columns. The ordering decision is made where the columns are built, and the strips and branches follow from it.

A lighter option would be a helper that returns i * input_y.Count + j, called everywhere. That puts one formula in one place, but the cell list still needs its own stride and the modulo skip stays. A two-dimensional array would also work for points, yet the trees want one list per branch, and nested lists map onto that directly.

I also consider computing the cells straight from the rectangle's plane and intervals, without the surface or the polyline. It is tempting because it would be shorter, but Rectangle3d.CreateFromPolyline decides the plane and corner order of each result, and a direct construction might orient the cells differently. The outputs must not move, so I keep PointAt for the points and the same closed loop p1, p2, p3, p4, p1 for each cell.

The two path trunks are another duplicated statement of the layout. gh_pt_trunk and gh_r_trunk both start from DA.ParameterTargetPath(0) and both append DA.ParameterTargetIndex(0), so they hold the same value. One gh_trunk serves both trees. AppendElement hands back a path, which the present code already relies on by assigning the result, so sharing the trunk between the two loops is safe.

The cells loop also contains a slip of the kind this style invites: it calls EnsurePath on output_des_grid_pts although it is filling output_des_grid_cells. It does no harm today, because the points loop has already made branches 0 up to input_x.Count - 1 under the same trunk. I point the call at the cells tree, where it belongs. AppendRange targets the same path straight afterwards, so I expect no visible difference in either tree.

The edges hold with the new bounds. With no x values there are no columns, and the strip loop compares against -1 and never runs, just as the present cell loop does. With no y values each column is empty and GetCellStrip returns an empty strip, so no cell is made. Unordered, repeated or out-of-range values still reach PointAt unchanged and are joined in the order given, so whatever grid they yield today they yield afterwards.

Nothing a user of the component touches changes. The cells tree still goes out at index 0 and the points tree at index 1, and the conversion through CastFrom into GH_Point and GH_Rectangle stays as it is. The cost is a few small lists instead of two long ones, which hardly matters next to evaluating a surface and building a rectangle per cell.

A test should use different x and y counts, since a square grid hides a swapped count. Three x and two y values should give three point branches of two items and two cell branches of one item, and the five by five case should give sixteen cells in four branches of four. It is worth comparing each cell's corners with the matching points in the points tree, and running two rectangles in one solution to confirm that each keeps its own sub-branches.

@@ -2,10 +2,10 @@
  * Divides a rectangle into a grid of rectangular cells at fractional x and y positions and outputs
  * the cells and their corner points as Grasshopper data trees. SolveInstance rebuilds the
  * rectangle as a NURBS surface with a 0 to 1 domain in both directions and evaluates a point for
- * every x,y pair. It then joins each block of four neighbouring points into a cell and regroups
- * both results into branches per x value. The point list, the cell list and both trees rely on the
- * same x-major order, where point (i, j) sits at index i * y count + j, so changing one loop order
- * means changing all of them.
+ * every x,y pair. The points are kept as one column per x value, and each pair of neighbouring
+ * columns is joined into one strip of cells. Each column and each strip then becomes one branch of
+ * its output tree, so the x-major layout is decided once, where the columns are built, and the
+ * later steps follow from it.
  */
 using System;
 using System.Collections.Generic;
@@ -88,73 +88,42 @@
             nurbs_grid.SetDomain(1, grid_domain_ref); //set the surface v domain
 
             //Find all the surface points from the domain divisions
-            List<Point3d> def_grid_pts = new List<Point3d>();
-            // x is the outer loop, so all y points for x[0] come first; with 5 x and 5 y values
-            // there are 25 points and point (i, j) is at i * 5 + j.
-            for (int i=0; i<input_x.Count; i++)
-            {
-                for (int j=0; j<input_y.Count; j++)
-                {
-                    Point3d surface_pt = nurbs_grid.PointAt(input_x[i], input_y[j]);
-                    def_grid_pts.Add(surface_pt);
-                }
+            // One column of points per x value, so pt_columns[i][j] is the point at (x[i], y[j]);
+            // with 5 x and 5 y values there are 5 columns of 5 points.
+            List<List<Point3d>> pt_columns = new List<List<Point3d>>();
+            foreach (double x in input_x)
+            {
+                pt_columns.Add(GetPointColumn(nurbs_grid, x, input_y));
             }
 
             //Return rectangles by connecting the corners and making a rectangle
-            List<Rectangle3d> def_grid_cells = new List<Rectangle3d>();
-
-            // Each i is the first corner of a candidate cell; the range stops one x column early
-            // so i + y count stays a valid index. With 5 by 5 values it scans i = 0 to 19.
-            for (int i=0; i<((input_x.Count - 1) * input_y.Count); i++)
-            {
-                // Skips the last y position of each x column, where i + 1 would wrap into the next
-                // column; with 5 y values i = 4, 9, 14 and 19 are skipped, leaving 16 cells in the
-                // order c * (y count - 1) + d.
-                if (((i + 1) % input_y.Count) == 0)
-                {/*If point is at only +x length in list, do not add rectangle */ }
-                else
-                {
-                    // Corners run (x[a], y[b]), (x[a+1], y[b]), (x[a+1], y[b+1]), (x[a], y[b+1]),
-                    // and the first is repeated to close the loop.
-                    Point3d p1 = def_grid_pts[i];
-                    Point3d p2 = def_grid_pts[(i + input_y.Count)];
-                    Point3d p3 = def_grid_pts[(i + (input_y.Count + 1))];
-                    Point3d p4 = def_grid_pts[(i + 1)];
-
-                    List<Point3d> pt_loop = new List<Point3d>() { p1, p2, p3, p4, p1};
-
-                    Polyline rect_to_poly = new Polyline(pt_loop);
-                    Rectangle3d rect_from_poly = Rectangle3d.CreateFromPolyline(rect_to_poly);
-
-                    def_grid_cells.Add(rect_from_poly);
-                }
+            // Each strip holds the cells between one column and the next, so there is one strip
+            // fewer than there are columns; 5 columns give 4 strips.
+            List<List<Rectangle3d>> cell_strips = new List<List<Rectangle3d>>();
+            for (int i=0; i<pt_columns.Count - 1; i++)
+            {
+                cell_strips.Add(GetCellStrip(pt_columns[i], pt_columns[i + 1]));
             }
 
             //Convert to list items to a grasshopper data tree for organization
             GH_Structure<GH_Point> output_des_grid_pts = new GH_Structure<GH_Point>();
             GH_Structure<GH_Rectangle> output_des_grid_cells = new GH_Structure<GH_Rectangle>();
 
-            //Create different path item tracks
-            GH_Path gh_pt_trunk = DA.ParameterTargetPath(0);
-            // Both trunks are the output path plus the current iteration index, so each rectangle
+            //Create the path trunk shared by both trees
+            // The trunk is the output path plus the current iteration index, so each rectangle
             // processed in one solution gets its own sub-branches.
-            gh_pt_trunk = gh_pt_trunk.AppendElement(DA.ParameterTargetIndex(0));
-
-            GH_Path gh_r_trunk = DA.ParameterTargetPath(0);
-            gh_r_trunk = gh_r_trunk.AppendElement(DA.ParameterTargetIndex(0));
+            GH_Path gh_trunk = DA.ParameterTargetPath(0);
+            gh_trunk = gh_trunk.AppendElement(DA.ParameterTargetIndex(0));
 
             //Loop through points
-            for (int a=0; a< input_x.Count; a++)
+            for (int a=0; a< pt_columns.Count; a++)
             {
                 List<GH_Point> gh_pt_list = new List<GH_Point>();
-                GH_Path branch_path = gh_pt_trunk.AppendElement(a);
+                GH_Path branch_path = gh_trunk.AppendElement(a);
                 output_des_grid_pts.EnsurePath(branch_path);
 
-                for (int b=0; b < input_y.Count; b++)
+                foreach (Point3d pt in pt_columns[a])
                 {
-                    // Reads back with the same i * y count + j order used when the points were
-                    // created.
-                    Point3d pt = def_grid_pts[(a*input_y.Count + b)];
                     GH_Point gh_pt = new GH_Point();
                     gh_pt.CastFrom(pt);
                     gh_pt_list.Add(gh_pt);
@@ -163,17 +132,14 @@
             }
 
             //Loop through cells
-            for (int c=0; c< input_x.Count - 1; c++)
+            for (int c=0; c< cell_strips.Count; c++)
             {
                 List<GH_Rectangle> gh_rect_list = new List<GH_Rectangle>();
-                GH_Path branch_path = gh_r_trunk.AppendElement(c);
-                output_des_grid_pts.EnsurePath(branch_path);
-
-                for (int d=0; d < input_y.Count - 1; d++)
+                GH_Path branch_path = gh_trunk.AppendElement(c);
+                output_des_grid_cells.EnsurePath(branch_path);
+
+                foreach (Rectangle3d rec in cell_strips[c])
                 {
-                    // c * (y count - 1) + d matches the order in which cells were added, since
-                    // skipped indices added nothing.
-                    Rectangle3d rec = def_grid_cells[(c * (input_y.Count -1) + d)];
                     GH_Rectangle gh_rec = new GH_Rectangle();
                     gh_rec.CastFrom(rec);
                     gh_rect_list.Add(gh_rec);
@@ -187,6 +153,53 @@
         }
 
         /// <summary>
+        /// Evaluate the grid points that share one x parameter
+        /// </summary>
+        /// <param name="surface">Rectangle surface with a 0 to 1 domain in both directions</param>
+        /// <param name="x">Parameter along the rectangle x direction</param>
+        /// <param name="input_y">Parameters along the rectangle y direction</param>
+        /// <returns>One point per y parameter, in the order given</returns>
+        private static List<Point3d> GetPointColumn(NurbsSurface surface, double x, List<double> input_y)
+        {
+            List<Point3d> pt_column = new List<Point3d>();
+            foreach (double y in input_y)
+            {
+                pt_column.Add(surface.PointAt(x, y));
+            }
+
+            return pt_column;
+        }
+
+        /// <summary>
+        /// Join two neighbouring point columns into the cells that lie between them
+        /// </summary>
+        /// <param name="pt_column">Points at one x parameter</param>
+        /// <param name="next_column">Points at the following x parameter, same length</param>
+        /// <returns>One cell per interval between neighbouring y parameters</returns>
+        private static List<Rectangle3d> GetCellStrip(List<Point3d> pt_column, List<Point3d> next_column)
+        {
+            List<Rectangle3d> cell_strip = new List<Rectangle3d>();
+
+            // The last point of a column starts no cell of its own; 5 points give 4 cells.
+            for (int j=0; j<pt_column.Count - 1; j++)
+            {
+                // Corners run (x[i], y[j]), (x[i+1], y[j]), (x[i+1], y[j+1]), (x[i], y[j+1]),
+                // and the first is repeated to close the loop.
+                Point3d p1 = pt_column[j];
+                Point3d p2 = next_column[j];
+                Point3d p3 = next_column[j + 1];
+                Point3d p4 = pt_column[j + 1];
+
+                List<Point3d> pt_loop = new List<Point3d>() { p1, p2, p3, p4, p1 };
+
+                Polyline rect_to_poly = new Polyline(pt_loop);
+                cell_strip.Add(Rectangle3d.CreateFromPolyline(rect_to_poly));
+            }
+
+            return cell_strip;
+        }
+
+        /// <summary>
         /// Specific properties
         /// </summary>
         protected override System.Drawing.Bitmap Icon
